When the first read of EventLog or ClientId on this context fails, the property stays broken for the life of the context. A short database outage while a copy opens its logging connection is enough: every later read throws the same exception, even once the server is back.

A failed first read should not be final; the next read should try again. A value obtained successfully must still be kept and created only once. A failed attempt to build a copy's event log must not leave its logging connection open, because repeated attempts would otherwise pile up connections.

Both the event log and the client id are held in a Lazy built from a plain value factory. In that mode Lazy runs the factory once under its own lock and keeps whatever comes out, and that includes an exception. So a factory that throws on the first read is never called again, and each later read of Value rethrows the stored exception. For a constant this would hardly matter, but the event log factory of a copy opens a database connection, and a client id factory supplied from outside probably queries the database too. Those failures can be temporary.

Take a copy made with a logging source whose first event log read falls into a brief outage. CreateOpenConnection throws a SqlException, and Lazy stores it. A minute later the server accepts connections again, yet the second read rethrows the stored SqlException without any attempt to connect. With the new code the second read runs the factory again, opens the connection and returns the log. Likewise, a client id factory that throws once and would then return 7 gives an exception on every read today; afterwards the second read gives 7, and the third gives 7 without running the factory.

The obvious small fix is LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. It does, however, let several threads run the factory at once and throws away all results but one. For the event log that would mean two logging connections opened in parallel, with one of them forgotten. A hand-written lock around a nullable field avoids that, but a monitor can be re-entered, so a factory that reads the same property back would recurse without end, where Lazy throws InvalidOperationException.

I therefore keep the default Lazy and let a failing factory run swap in a fresh one before its exception goes on. Doing the swap inside the factory delegate, rather than around the read of Value, matters for that recursive case: the nested read fails without starting the factory, so it cannot replace a Lazy whose run is still under way and may yet succeed. Only a run that really failed triggers the replacement. Threads already waiting on the old instance get its exception; the next read sees the new one. The two fields lose readonly and become volatile, since the swap happens on whichever thread ran the factory.

Retrying brings a second problem to the surface in CreateEventLogForCopy. Today the opened connection goes straight into _loggingConnection, and resolving IPlatformEvents and constructing the EventLog follow. If either of those throws, the connection stays open, and disposing the context probably closes it later. Once a second attempt is possible, that attempt would overwrite the field and the first connection would be lost while still open.

So the new lines hold the connection in a local, close it when anything after the opening fails, and store it in _loggingConnection only when the log exists. If opening itself fails, there is nothing to close here, as CreateOpenConnection already disposes its half-made connection. After a failure in the EventLog construction, the platform events object still refers to the closed connection until the next attempt assigns a new one. I accept that: I have no evidence that assigning null there is safe, and no event log was handed out for that attempt.

For existing callers little changes. The factory classes build this context with four or five arguments, and both constructors keep their signatures. With four arguments the client id factory always throws NotSupportedException, so reading the id still gives that exception, only freshly thrown each time. The one cost is that reads during a long outage now each attempt a connection instead of failing at once, which is what retrying means.

Tests should use counting factories: one that throws once and then succeeds, checking that the second read returns the value and the third does not call the factory again, for both the log and the id. Another should let IPlatformEvents resolution fail and check that the logging connection is closed. A factory that reads its own property should still end in InvalidOperationException. The comments that speak of a single first read need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Provides a client context that works directly on a SQL Server connection rather than through ERP
  * services. The constructor opens the main connection at once. The event log and the client id
- * come from factories that run on first access, and their results are cached. ERP-specific calls
+ * come from factories that run on first access. A result is cached, but a failure is not: the next
+ * read runs the factory again. ERP-specific calls
  * throw NotSupportedException, and PropertyManager is null. CreateCopy builds a sibling context
  * with its own connection: the logging-source variant also opens a separate logging connection and
  * hands it to IPlatformEvents, while the logger variant shares the caller's logger without owning
@@ -25,8 +26,9 @@
     {
         private readonly string _connectionString;
         private readonly Func<IClientContext, short> _clientIdFactory;
-        private readonly Lazy<IEventLog> _eventLogLazy;
-        private readonly Lazy<short> _clientIdLazy;
+        // Both are replaced when their factory fails, see CreateRetryableLazy.
+        private volatile Lazy<IEventLog> _eventLogLazy;
+        private volatile Lazy<short> _clientIdLazy;
         private DbConnection _loggingConnection;
         private bool _ownsEventLog = true;
 
@@ -52,11 +54,31 @@
             // belongs to this context and is closed in Dispose.
             DbConnection = CreateOpenConnection();
             AssemblyPath = assemblyPath;
-            // The factory receives this context but runs only on the first EventLog read, after
-            // construction has finished.
-            _eventLogLazy = new Lazy<IEventLog>(() => eventLogFactory(this));
+            // The factory receives this context but runs no earlier than the first EventLog read,
+            // after construction has finished.
+            _eventLogLazy = CreateRetryableLazy(eventLogFactory, lazy => _eventLogLazy = lazy);
             _clientIdFactory = clientIdFactory;
-            _clientIdLazy = new Lazy<short>(() => _clientIdFactory(this));
+            _clientIdLazy = CreateRetryableLazy(clientIdFactory, lazy => _clientIdLazy = lazy);
+        }
+
+        /// <summary>
+        /// Lazy keeps an exception thrown by its factory for good. Here a failed run hands a fresh
+        /// instance to <paramref name="replace"/>, so the next read runs the factory again.
+        /// </summary>
+        private Lazy<T> CreateRetryableLazy<T>(Func<IClientContext, T> factory, Action<Lazy<T>> replace)
+        {
+            return new Lazy<T>(() =>
+            {
+                try
+                {
+                    return factory(this);
+                }
+                catch
+                {
+                    replace(CreateRetryableLazy(factory, replace));
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -120,8 +142,8 @@
 
         public override IClientContext CreateCopy(Modules module, string loggingSource)
         {
-            // Each copy opens its own main connection, and its logging connection is opened only
-            // when the copy first reads EventLog.
+            // Each copy opens its own main connection, and its logging connection is opened no
+            // earlier than the copy's first EventLog read.
             return new NoErpClientContext(
                 module,
                 _connectionString,
@@ -138,11 +160,21 @@
                 throw new ArgumentNullException(nameof(clientContext));
             }
 
-            clientContext._loggingConnection = clientContext.CreateOpenConnection();
-            clientContext.IocContainer.Resolve<IPlatformEvents>().DbConnection = clientContext._loggingConnection;
-
-            var result = new EventLog(clientContext) { Source = loggingSource };
-            return result;
+            var loggingConnection = clientContext.CreateOpenConnection();
+            try
+            {
+                clientContext.IocContainer.Resolve<IPlatformEvents>().DbConnection = loggingConnection;
+
+                var result = new EventLog(clientContext) { Source = loggingSource };
+                clientContext._loggingConnection = loggingConnection;
+                return result;
+            }
+            catch
+            {
+                // The next EventLog read opens a new connection, so this one must not stay open.
+                loggingConnection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
